The tests that register an instrument clear their slot only on the happy path, as their last steps. If any assertion or dialog step fails after the registration has gone through, the instrument stays saved in that slot. The next MainWindow, in this run or a later one, then loads it as a live target. In the duplicate test, a broken refusal also leaves slot 2 registered, and nothing ever clears that slot. A failing test should still leave no saved registration behind, and its own failure should still be the one reported.

Each registering test works the same way. It opens a MainWindow, clicks the Regist column through the `Regist` helper, and lets the timer drive AddDlg. It asserts on the slot and the grid row, and only at the end runs a second `Regist` that presses Clear and then Regist to empty the slot. The header comment says these tests clear their slot before closing. That holds only when everything before the clearing step passes. A failed `Assert` throws straight out of the test body. The `using` disposes the window, and the clearing click never happens.

The registration is not in-memory state that dies with the window. The restart test depends on exactly this: a fresh MainWindow reads slot 0 back as a `CPw3335` with the simulator's serial and shows "READY". So the window saves what `btnRegist` stores. A test that fails after registering leaves that saved entry in place for every later MainWindow. That includes the other tests in the run, later runs, and whatever configuration the program keeps on the machine.

Take the first test with serial "123456789". Suppose Check fills the serial box with something else. Then `Assert.Equal(serial, shown)` throws after `btnRegist` has already stored a `CPw3335` in slot 0. Today slot 0 stays "READY" with "PW3335 123456789", and nothing empties it. A later test or run that expects slot 0 empty, or that registers the same simulator elsewhere and runs into the duplicate refusal, sees a failure that has nothing to do with its own code. With the change, the failure path clears slot 0 in the same window and then rethrows the original assertion. The test is still reported as failing on the serial mismatch, and slot 0 ends as "NONE".

The duplicate test has a second gap that has nothing to do with ordering. It clears slot 1 only. Its whole point is that slot 2 must be refused. If the refusal regresses, the second `Regist` returns null instead of the IDS_TARGET_DUPLICATE text and stores another `CPw3337` in slot 2. `Assert.Equal` then throws, and both slots 1 and 2 stay registered against one simulator's serial. Cleanup for that test has to cover slot 2 as well, because the failure the test guards against is exactly the one that fills slot 2.

I want the clearing to run when a test fails part way, and I want the normal path to stay as it is. The normal clearing in the restart test and the duplicate test is not only housekeeping. In the restart test, `IsAliveTarget()` and the "NONE" status are asserted right after it. So the shape I choose is a catch that clears the touched slots and then rethrows with `throw;`, wrapped around everything from the first registering click to the last assertion before the regular cleanup.

A `finally` looks like the obvious alternative, but it fits badly here in two ways. On success it would clear a second time, after the test's own checked clearing, or it would force me to drop those checks. I may not loosen checks. The second problem is worse. If the cleanup in a `finally` throws, for example because AddDlg does not open or the clearing click hits an exception and `Regist` rethrows it, that exception replaces the one the test actually failed on. The reader would then see "AddDlg did not open" instead of the assertion that broke.

For the same reason, the clearing on the failure path must not throw at all. I am adding a small `Clear(window, row)` helper that runs the existing Clear-then-Regist sequence through `Regist`. A separate helper, `ClearAfterFailure(window, params int[] rows)`, calls `Clear` for each row inside its own try/catch and drops any exception. The test's original failure is rethrown by the caller, so dropping a cleanup error here hides nothing important. Each row is tried on its own, so a failure clearing slot 1 does not keep slot 2 from being emptied.

With `Clear` available, the normal-path clearings in the restart test and the duplicate test call it instead of repeating the inline lambda. The comments that explain why the slot is cleared stay next to those calls. Behaviour on the passing path is the same: the same two buttons are pressed in the same order, and `Regist` still asserts that AddDlg opened.

The restart test needs two guarded regions, because it uses two windows. The first covers the registration and the assertions in the first window. If it throws, that window clears slot 0 before the exception leaves, so the restart window is never created with a stale entry. The second covers the three reload assertions in the `again` window. If the reload check fails, for instance because the slot does not come back as `CPw3335`, the slot is cleared in that window and the failure rethrown. If it passes, the test goes on to its normal `Clear` and the final "NONE" checks, as before. When the reload failed because the slot came back empty, clearing it again is harmless.

The test whose Check gets no answer normally registers nothing. Its assertions are that the dialog's target status is ERROR, the serial box is empty, and slot 3 has no interface. But `FreshAddress` picks random loopback addresses, and tests may run at the same time. A draw can in principle land on an address where another test's simulator is listening. Then Check succeeds, Regist stores an instrument in slot 3, and the ERROR assertion fails with slot 3 left registered. It costs little to guard that test the same way and clear slot 3 on failure, and it keeps all three window tests under one rule.

Edge cases: the catch runs while the window is still shown, inside its `using` and before `window.Close()`, so the grid and the private click handler are still usable. If a message box pops up during the clearing, for example a warning, the existing timer closes it as it does for any `Regist` call. If the original failure came from inside AddDlg, `Regist` has already closed that dialog before rethrowing, so the clearing click opens a fresh one. A failure of the clearing click surfaces as a TargetInvocationException from `Invoke` or as the "in AddDlg" wrapper, and both are swallowed.

The header comment describes the clearing contract, so I am updating it: the tests clear their slots also when they fail part way, so a broken test leaves no saved registration behind. The `Clear` helper gets its own summary, in the same style as `Press` and `CheckLan`.

I considered clearing the slots at the start of each test instead, as a defensive pre-clean. That would hide leftovers from earlier tests, but it would not stop a failing test from leaving its registration in the saved settings for the rest of the run or for the real program. It would also add a dialog round trip to every test on the passing path. Cleaning up where the registration is made keeps the responsibility with the test that made it.

Nothing under test changes: no assertion is removed or relaxed, and the passing path makes the same clicks in the same order. What a test should pin down remains as it is. The one new guarantee is structural. Every slot a test can register is emptied again whether the test passes or fails, and a failing test still reports its own first failure.

@@ -4,7 +4,8 @@
  * the modal AddDlg and closes any message box. Check fills the dialog from the instrument's
  * answer, and Regist stores a model-specific CCommTarget in the slot for that grid row. A second
  * MainWindow reads that registration back. The tests that register clear their slot again before
- * closing.
+ * closing, and also when they fail part way, so a broken test leaves no saved registration behind
+ * for the rest of the run.
  */
 using System;
 using System.Linq;
@@ -140,6 +141,37 @@
             Find<Button>(dialog, button).PerformClick();
         }
 
+        /// <summary>Empties a row's slot as the user does: Clear, then Regist.</summary>
+        private static void Clear(MainWindow window, int row)
+        {
+            Regist(window, row, dialog =>
+            {
+                Press(dialog, "btnClear");
+                Press(dialog, "btnRegist");
+            });
+        }
+
+        /// <summary>
+        /// Empties the given slots after a test failed part way, so its registrations do not stay
+        /// saved for other tests. A failure here is dropped: the test's own failure is the one the
+        /// caller rethrows.
+        /// </summary>
+        private static void ClearAfterFailure(MainWindow window, params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                try
+                {
+                    Clear(window, row);
+                }
+                catch (Exception)
+                {
+                    // Each slot is tried on its own, so one failed clearing does not keep the
+                    // others registered.
+                }
+            }
+        }
+
         [Fact]
         public void RegisteredInstrumentIsListedAndComesBackAfterARestartUntilCleared()
         {
@@ -153,20 +185,29 @@
                     window.Show();
                     // DoEvents lets the window finish loading its slots before the grid is read.
                     Application.DoEvents();
-                    string shown = null;
-                    Regist(window, 0, dialog =>
-                    {
-                        CheckLan(dialog, address);
-                        shown = Find<TextBox>(dialog, "txtbxSerialNo").Text;
-                        Press(dialog, "btnRegist");
-                    });
-                    // The serial text box is filled by Check from the simulator's identification.
-                    Assert.Equal(serial, shown);
-                    Assert.IsType<CPw3335>(Slot(window, 0));
-                    Assert.Equal("READY", Row(window, 0).Cells["colmnStatus"].Value);
-                    // The target info column is the model and serial joined by one space, e.g.
-                    // "PW3335 123456789".
-                    Assert.Equal("PW3335 " + serial, Row(window, 0).Cells["colmnTargetInfo"].Value);
+                    try
+                    {
+                        string shown = null;
+                        Regist(window, 0, dialog =>
+                        {
+                            CheckLan(dialog, address);
+                            shown = Find<TextBox>(dialog, "txtbxSerialNo").Text;
+                            Press(dialog, "btnRegist");
+                        });
+                        // The serial text box is filled by Check from the simulator's identification.
+                        Assert.Equal(serial, shown);
+                        Assert.IsType<CPw3335>(Slot(window, 0));
+                        Assert.Equal("READY", Row(window, 0).Cells["colmnStatus"].Value);
+                        // The target info column is the model and serial joined by one space, e.g.
+                        // "PW3335 123456789".
+                        Assert.Equal("PW3335 " + serial, Row(window, 0).Cells["colmnTargetInfo"].Value);
+                    }
+                    catch
+                    {
+                        // Slot 0 would otherwise stay saved, with no later step left to clear it.
+                        ClearAfterFailure(window, 0);
+                        throw;
+                    }
                     window.Close();
                 }
 
@@ -176,17 +217,22 @@
                 {
                     again.Show();
                     Application.DoEvents();
-                    Assert.IsType<CPw3335>(Slot(again, 0));
-                    Assert.Equal(serial, Slot(again, 0).m_IdnData.SerialNo);
-                    Assert.Equal("READY", Row(again, 0).Cells["colmnStatus"].Value);
-
-                    Regist(again, 0, dialog =>
-                    {
-                        // Clear followed by Regist empties the slot, so the saved registration
-                        // does not carry into other tests.
-                        Press(dialog, "btnClear");
-                        Press(dialog, "btnRegist");
-                    });
+                    try
+                    {
+                        Assert.IsType<CPw3335>(Slot(again, 0));
+                        Assert.Equal(serial, Slot(again, 0).m_IdnData.SerialNo);
+                        Assert.Equal("READY", Row(again, 0).Cells["colmnStatus"].Value);
+                    }
+                    catch
+                    {
+                        // The reload failed, but whatever was saved in slot 0 must still go.
+                        ClearAfterFailure(again, 0);
+                        throw;
+                    }
+
+                    // Clear followed by Regist empties the slot, so the saved registration does
+                    // not carry into other tests.
+                    Clear(again, 0);
                     Assert.False(Slot(again, 0).IsAliveTarget());
                     Assert.Equal("NONE", Row(again, 0).Cells["colmnStatus"].Value);
                     again.Close();
@@ -230,23 +276,28 @@
                     CheckLan(dialog, address);
                     Press(dialog, "btnRegist");
                 };
-                // Null means the first registration raised no message box.
-                Assert.Null(Regist(window, 1, register));
-                // The same simulator, checked again for slot 2, matches the registration already
-                // in slot 1.
-                string message = Regist(window, 2, register);
-
-                Assert.Equal(ResourceText("IDS_TARGET_DUPLICATE"), message);
-                Assert.IsType<CPw3337>(Slot(window, 1));
-                Assert.False(Slot(window, 2).IsAliveTarget());
-                Assert.Equal("NONE", Row(window, 2).Cells["colmnStatus"].Value);
+                try
+                {
+                    // Null means the first registration raised no message box.
+                    Assert.Null(Regist(window, 1, register));
+                    // The same simulator, checked again for slot 2, matches the registration
+                    // already in slot 1.
+                    string message = Regist(window, 2, register);
+
+                    Assert.Equal(ResourceText("IDS_TARGET_DUPLICATE"), message);
+                    Assert.IsType<CPw3337>(Slot(window, 1));
+                    Assert.False(Slot(window, 2).IsAliveTarget());
+                    Assert.Equal("NONE", Row(window, 2).Cells["colmnStatus"].Value);
+                }
+                catch
+                {
+                    // Slot 2 as well: when the refusal fails, the second registration goes through.
+                    ClearAfterFailure(window, 1, 2);
+                    throw;
+                }
 
                 // Slot 1 is cleared so its registration does not remain for other tests.
-                Regist(window, 1, dialog =>
-                {
-                    Press(dialog, "btnClear");
-                    Press(dialog, "btnRegist");
-                });
+                Clear(window, 1);
                 window.Close();
             }
         }
@@ -260,22 +311,31 @@
                 Application.DoEvents();
                 CCommTarget.STATUS status = CCommTarget.STATUS.READY;
                 string shown = null;
-                Regist(window, 3, dialog =>
-                {
-                    // No simulator listens on this fresh address, so Check gets no answer.
-                    CheckLan(dialog, FreshAddress());
-                    // The dialog's own target is read before Regist, while its status still
-                    // reflects the failed Check.
-                    status = dialog.m_CommTarget.m_Status;
-                    shown = Find<TextBox>(dialog, "txtbxSerialNo").Text;
-                    Press(dialog, "btnRegist");
-                });
-
-                Assert.Equal(CCommTarget.STATUS.ERROR, status);
-                Assert.Equal(string.Empty, shown);
-                // With nothing identified, Regist leaves the slot without an interface.
-                Assert.Null(Slot(window, 3).GetIf());
-                Assert.Equal("NONE", Row(window, 3).Cells["colmnStatus"].Value);
+                try
+                {
+                    Regist(window, 3, dialog =>
+                    {
+                        // No simulator listens on this fresh address, so Check gets no answer.
+                        CheckLan(dialog, FreshAddress());
+                        // The dialog's own target is read before Regist, while its status still
+                        // reflects the failed Check.
+                        status = dialog.m_CommTarget.m_Status;
+                        shown = Find<TextBox>(dialog, "txtbxSerialNo").Text;
+                        Press(dialog, "btnRegist");
+                    });
+
+                    Assert.Equal(CCommTarget.STATUS.ERROR, status);
+                    Assert.Equal(string.Empty, shown);
+                    // With nothing identified, Regist leaves the slot without an interface.
+                    Assert.Null(Slot(window, 3).GetIf());
+                    Assert.Equal("NONE", Row(window, 3).Cells["colmnStatus"].Value);
+                }
+                catch
+                {
+                    // If Check did get an answer after all, Regist stored it in slot 3.
+                    ClearAfterFailure(window, 3);
+                    throw;
+                }
                 window.Close();
             }
         }
